When detaching a CTC calculation item fails partway, the method returns -1, but the data is not left as it was. The template line stays unlinked, and any CTC items, comments and other rows already moved are saved pointing at a new item that is being removed in that same save. Comments also keep the changed display text.

A failed detach should leave the template link, the moved rows and the comment texts as they were before the call, with no new item left behind. Failures should still answer -1, and a successful detach should behave as today.

The method promises that any exception ends in -1, and a caller that gets -1 will read it as "nothing happened". The catch block only cleans up one thing, though: it removes the new item and saves. Everything else the method has touched by then stays touched, so -1 can mean a half-finished detach.

The first leak is the template line. Its LinkedCalculationItemID is set to null on a tracked entity before the new item is added, so the save that follows Add writes the unlink along with the new item. The comment above the final save says that save commits the unlink together with the re-pointings, which is not true. If anything fails later, the new item goes away and the template line has lost its link for good.

The second leak is worse. The loops assign newCalcItemID to tracked rows one at a time. If the third row fails, the first two are pending changes in the same context, and the catch block's own SaveChangesAsync sends them to the database together with the delete of the item they now point at. The cleanup save therefore persists part of the very work it is meant to abandon.

Take concrete numbers. The item is 50, template line 80 links to 50, the new item gets ID 900, and CTC items 7 and 8 belong to 50. Suppose logging the change of 8 throws. Under the present lines, 80 is already stored with a null link, 7 is pending with 900, and the catch block removes 900 and saves. Depending on the foreign keys, which I have not checked, either 7 ends up detached from 50 or the save itself throws and the caller does not even get -1.

With the new lines the same failure unwinds in reverse. Row 8 is set back to 50, row 7 is set back to 50, item 900 is removed, line 80 gets its link to 50 again, and one save writes all of that before -1 is returned. The order matters: the rows have to leave the new item before it is removed, and a stack gives that order without any special handling in the catch block.

A second example is a comment whose text is "Interest" while the new item's text is "Interest paid". Moving it changes both the ID and the text, so restoring only the ID would leave "Interest paid" behind. I read the old text from the tracked comment before changing it, and the undo puts back "Interest" and 50 together. Every other row changes only one field, and its previous value is simply calculationItemID, because that is what the loops filter on.

The obvious alternative is a database transaction around the whole method. I only know the context as IRenveFenDbContext, and I would have to check whether it exposes transactions and whether callers already hold one. A rollback would also not reset the tracked entities, so a later save on the same context could still write the moves. Undoing the values on the entities themselves covers both the stored rows and the context.

Another option is to move the template unlink after the first save, so that fewer things are committed early. That narrows the problem but does not solve it: the pending moves would still be flushed by the catch block's save. Since an undo is needed for the moves anyway, it costs little to let it cover the template line too, and the order of the successful path stays as it is.

So I want one small helper, _changeWithUndo, that takes the tracked row, the change, its opposite and the logging call. It registers the undo before it applies the change. If LogChange assigns the value and then throws while writing its log, the row is already altered, and registering afterwards would miss exactly that row. Undoing a change that never took hold only assigns the value the row already has.

The undo goes through LogLogic.LogChange as well, with the same transaction ID, so that the history shows a move followed by its reversal instead of a move that no longer matches the data. But logging may be the very thing that failed. If the logged undo throws, the helper writes the exception to the console and assigns the old value directly, so a broken log does not stop the remaining rows from being restored. A row that could not be tracked has nothing to restore, and the helper skips it in that fallback.

The call to LogChange stays at each place where a row is changed, passed in as a delegate, instead of moving into the generic helper. I do not know what constraints LogChange puts on its type parameter or which ID types it accepts, and keeping the calls with their concrete entity types means those questions do not arise. The cost is one slightly longer line per loop, which I accept.

Removing the new item becomes an undo step too, registered right after Add. That makes the null check in the catch block unnecessary and also fixes an awkward case: newItem is assigned by Create before any field of sourceCalcItem is read. If there is no source item, the present catch block calls Remove on an entity that was never added, which Entity Framework probably rejects with another exception. With the step registered only after Add, nothing is removed in that case and -1 comes back as the comment already claims.

The catch block then saves only when there was something to undo, so a failure while loading still does no save, just as today. If the cleanup save itself fails, for example because the database is gone, that exception still escapes as it does now; I leave that alone, because answering -1 there would claim a clean state that does not exist. Callers in the cell update path and elsewhere in CTCLogic keep the same signature and the same return values.

Tests should pin down a failure in the middle of the CTC item loop, checking that every row, the template link and the item table match the state before the call. I also want one where the first save fails, so that the unlink is not committed by the cleanup, one where a moved comment gets its old text back, and one where logging throws throughout and the rows are still restored. A successful detach should be checked as well, to show that the rows end on the new ID and that no undo runs.

@@ -4,10 +4,12 @@
  * review comments and fixed rebates to the new item. The work runs under a lock taken first. Each
  * re-pointing goes through LogLogic.LogChange with the context's transaction ID. The result is the
  * new item's ID, or the given ID if the previous calculation already holds a matching user-0 link,
- * or -1 on any exception; a once-off lock is released on every path after the lock is taken.
+ * or -1 on any exception, after the changes made so far have been taken back; a once-off lock is
+ * released on every path after the lock is taken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper.Internal;
@@ -21,13 +23,40 @@
 {
 	public static partial class CTCLogic
 	{
+		// Applies one logged change to a tracked row and registers the step that takes it back.
+		// The step is registered first, so a change that fails halfway is taken back as well.
+		private static void _changeWithUndo<T>(Stack<Action> undoSteps, T row, Action<T> change,
+			Action<T> restore, Action<Action<T>> logChange) where T : class
+		{
+			undoSteps.Push(() =>
+			{
+				try
+				{
+					logChange(restore);
+				}
+				catch (Exception ex)
+				{
+					// Logging may be what failed in the first place; the row is restored anyway.
+					// A row that could not be tracked has nothing to restore.
+					Console.WriteLine(ex);
+					if (row != null)
+					{
+						restore(row);
+					}
+				}
+			});
+
+			logChange(change);
+		}
+
 		async private static Task<long> _detachCalculationItemWithNoDuplicate(IRenveFenDbContext db, int calcHeaderID, 
 			long calculationItemID, LockInfo lockInfo)
 		{
             // This runs before the try, so if it throws, neither the -1 path nor the lock release
             // in finally takes place.
             await AccessLogic.GetLockOrFail(db, lockInfo);
-            CalculationItem newItem = null;
+            // Takes back, newest first, whatever was changed before a failure.
+            var undoSteps = new Stack<Action>();
             try
             {
                 // Starts as the input ID so the early return below hands back the original item
@@ -77,10 +106,10 @@
                     // LinkedCalculationItemID equal to calculationItemID.
                     CalculationItem oldTempleteItem = DatabaseSelector.TrackCalculationItem(db, existingCalcItemFromTempleteForCTC.CalculationItemID);
                     // Log change of calc item
-                    LogLogic.LogChange(db.TransactionID, existingCalcItemFromTempleteForCTC.CalculationItemID, lockInfo.UserID, oldTempleteItem, (x) =>
-                    {
-                        x.LinkedCalculationItemID = null;
-                    });
+                    _changeWithUndo(undoSteps, oldTempleteItem,
+                        (x) => x.LinkedCalculationItemID = null,
+                        (x) => x.LinkedCalculationItemID = calculationItemID,
+                        (apply) => LogLogic.LogChange(db.TransactionID, existingCalcItemFromTempleteForCTC.CalculationItemID, lockInfo.UserID, oldTempleteItem, (x) => { apply(x); }));
                 }
 
                 // Create a new calculation item for CTC from the template item, or from the item
@@ -88,7 +117,7 @@
                 var sourceCalcItem = existingCalcItemFromTempleteForCTC ?? calcItem;
                 // The source is the template line if one links here, otherwise the item itself; if
                 // neither is found, reading sourceCalcItem throws and the catch returns -1.
-                newItem = db.CalculationItem.Create();
+                var newItem = db.CalculationItem.Create();
                 newItem.CalculationGroupID = sourceCalcItem.CalculationGroupID;
                 newItem.DisplayText = sourceCalcItem.DisplayText;
                 newItem.LinkedCalculationItemID = calculationItemID;
@@ -99,6 +128,8 @@
                 newItem.ModifiedByUserID = lockInfo.UserID;
                 newItem.DateModified = newItem.DateCreated;
                 db.CalculationItem.Add(newItem);
+                undoSteps.Push(() => db.CalculationItem.Remove(newItem));
+                // This save also commits the template unlink made above.
                 await db.SaveChangesAsync();
 
                 newCalcItemID = newItem.CalculationItemID;
@@ -109,10 +140,10 @@
                     var newCtcItem = DatabaseSelector.TrackCTCItem(db, currCTCItem.CTCItemID);
 
                     // Log change of CTCItem
-                    LogLogic.LogChange(db.TransactionID, newCtcItem.CTCItemID, lockInfo.UserID, newCtcItem, (y) =>
-                    {
-                        y.CalculationItemID = newCalcItemID;
-                    });
+                    _changeWithUndo(undoSteps, newCtcItem,
+                        (y) => y.CalculationItemID = newCalcItemID,
+                        (y) => y.CalculationItemID = calculationItemID,
+                        (apply) => LogLogic.LogChange(db.TransactionID, newCtcItem.CTCItemID, lockInfo.UserID, newCtcItem, (y) => { apply(y); }));
                 }
 
                 foreach (CalcComment item in calcComments.Where(x =>
@@ -120,56 +151,68 @@
                 {
                     // Track the calc comment, we can update some fields
                     var currComment = DatabaseSelector.TrackCalcComment(db, item.Id);
+                    var oldDisplayText = currComment.DisplayText;
                     // Log change of calc comment
-                    LogLogic.LogChange(db.TransactionID, item.Id, lockInfo.UserID, currComment, (c) =>
-                    {
-                        // Besides being moved, a comment also takes the new item's display text.
-                        c.DisplayText = newItem.DisplayText;
-                        c.CalculationItemId = newCalcItemID;
-                    });
+                    _changeWithUndo(undoSteps, currComment,
+                        (c) =>
+                        {
+                            // Besides being moved, a comment also takes the new item's display text.
+                            c.DisplayText = newItem.DisplayText;
+                            c.CalculationItemId = newCalcItemID;
+                        },
+                        (c) =>
+                        {
+                            c.DisplayText = oldDisplayText;
+                            c.CalculationItemId = calculationItemID;
+                        },
+                        (apply) => LogLogic.LogChange(db.TransactionID, item.Id, lockInfo.UserID, currComment, (c) => { apply(c); }));
                 }
 
                 foreach (var calcDocItem in calcDocItems.Where(x => x.CalcItemId == calculationItemID))
                 {
                     // Track the calc doc item, we can update the fields
                     var currCalcItem = DatabaseSelector.TrackCalcDocumentItem(db, calcDocItem.Id);
-                    LogLogic.LogChange(db.TransactionID, calcDocItem.Id, lockInfo.UserID, currCalcItem, (c) =>
-                    {
-                        c.CalcItemId = newCalcItemID;
-                    });
+                    _changeWithUndo(undoSteps, currCalcItem,
+                        (c) => c.CalcItemId = newCalcItemID,
+                        (c) => c.CalcItemId = calculationItemID,
+                        (apply) => LogLogic.LogChange(db.TransactionID, calcDocItem.Id, lockInfo.UserID, currCalcItem, (c) => { apply(c); }));
                 }
 
                 foreach (var revComment in calcReviewComments.Where(x => x.CalculationItemID == calculationItemID))
                 {
                     var currRevComment = DatabaseSelector.TrackCalcReviewComment(db, revComment.Id);
-                    LogLogic.LogChange(db.TransactionID, revComment.Id, lockInfo.UserID, currRevComment, (c) =>
-                    {
-                        c.CalculationItemID = newCalcItemID;
-                    });
+                    _changeWithUndo(undoSteps, currRevComment,
+                        (c) => c.CalculationItemID = newCalcItemID,
+                        (c) => c.CalculationItemID = calculationItemID,
+                        (apply) => LogLogic.LogChange(db.TransactionID, revComment.Id, lockInfo.UserID, currRevComment, (c) => { apply(c); }));
                 }
 
                 foreach (var fixedRebate in fixedRebates.Where(x =>
                     x.CalculationItemID == calculationItemID))
                 {
                     var currFixedRebate = DatabaseSelector.TrackFixedRebate(db, fixedRebate.FixedRebateID);
-                    LogLogic.LogChange(db.TransactionID, fixedRebate.FixedRebateID, lockInfo.UserID, currFixedRebate, (c) =>
-                    {
-                        c.CalculationItemID = newCalcItemID;
-                    });
-                }
-
-                // This single save commits the template unlink and all re-pointings together; a
-                // failure here reaches the catch, which removes the new item again.
+                    _changeWithUndo(undoSteps, currFixedRebate,
+                        (c) => c.CalculationItemID = newCalcItemID,
+                        (c) => c.CalculationItemID = calculationItemID,
+                        (apply) => LogLogic.LogChange(db.TransactionID, fixedRebate.FixedRebateID, lockInfo.UserID, currFixedRebate, (c) => { apply(c); }));
+                }
+
+                // This single save commits all re-pointings together; a failure here reaches the
+                // catch, which takes back the re-pointings, the new item and the template unlink.
                 await db.SaveChangesAsync();
                 return newCalcItemID;
             }
             catch (Exception ex)
             {
-                // Any failure returns -1; a new line saved earlier is removed again.
+                // Any failure returns -1, after everything changed so far is taken back. Newest
+                // first, so the moved rows leave the new item before it is removed.
                 Console.WriteLine(ex);
-                if (newItem != null)
-                {
-                    db.CalculationItem.Remove(newItem);
+                if (undoSteps.Count > 0)
+                {
+                    while (undoSteps.Count > 0)
+                    {
+                        undoSteps.Pop()();
+                    }
                     await db.SaveChangesAsync();
                 }
                 return -1;
